RegionBufferManager's failure paths leave it in a misleading state and give almost no context. If buffer creation fails during Startup, CurrentBufferCount still claims 100 buffers, and a vertex buffer whose index buffer failed is leaked. The same leak exists when a new group is created on demand. A disposed pooled group is still counted as taken, and its message does not say which group or request was involved. A failed resize loses that context too. One failing group in ReleaseAllFreeMemory stops every later release. Failures should leave the counters accurate, free any half-built resources, and describe what was being attempted.

The manager has three ways to satisfy GetEmptyBufferGroup. It can take a large enough group from the pool, enlarge the front group, or allocate a new pair when the pool is empty. It also has a bulk Startup and a bulk ReleaseAllFreeMemory. Each of these can fail, and in each case the failure handling is either missing or leaves something wrong behind.

Startup sets CurrentBufferCount to DefaultBufferCount before it creates anything. Then it loops, creating a DynamicVertexBuffer and a DynamicIndexBuffer per iteration. Suppose the index buffer fails on the fortieth iteration (i is 39). The exception escapes, 39 groups sit in WorldVertexBuffers, and CurrentBufferCount still reads 100. The fortieth vertex buffer was already allocated on the device but is referenced by nothing, so it leaks until finalization. I want the count to grow only as groups are actually added. I also want that orphaned vertex buffer disposed, and the exception to say which group of how many failed, at what size, and how many groups exist. In that example the new message reports group 40 of 100, the random newSize, and 39 groups created. CurrentBufferCount is 39.

The on-demand creation path already tries to keep its counters honest. It increments CurrentBufferCount and NewBuffersTaken, and its catch block decrements them and rethrows. But vert is assigned inside the same try as ind. If the index buffer constructor throws, the vertex buffer is again leaked. I initialise vert to null, and in the catch I dispose it if it was created. The rollback stays as it is. Instead of a bare rethrow, I wrap the exception so the message names the vertex and index counts being requested. A caller that gets a device exception out of GetEmptyBufferGroup then learns whether the request itself was unreasonable. The tests request 50000 vertices through this exact path after clearing the pool. Success there is unaffected, since nothing in the happy path changes.

The pooled path increments GoodBuffersTaken and removes the group from the list before it looks at BufferVertices.IsDisposed. When that check fires, the caller gets an exception and no buffer, yet the counter says a good buffer was taken. The existing message, "Disposed vertex buffer attempted to be returned to region from region buffer manager.", gives neither the request size nor the group's capacity. It also does not say that the group has now been dropped from the pool. I decrement GoodBuffersTaken before throwing and build the message from the group and the request. Take a request for 2000 vertices that meets a disposed pooled group whose VerticeCount is 3000. Today GoodBuffersTaken goes up by one and the message is the generic one. Afterwards the counter is unchanged, and the message says a disposed vertex buffer was found in a pooled group of capacity 3000 with 2000 requested. It also says the group was dropped. The removal itself stays, because handing that group out again would only fail again.

The enlarged path has the same counter problem in its disposed check, so it gets the same treatment, with "enlarged" as the source. It also calls Resize with no protection at all. If Resize throws, EnlargedBuffersTaken has already been incremented and the group has already been removed from the list. The exception says nothing about the sizes involved. I capture VerticeCount before the call so the message can state the old capacity and the target (int)(in_DesiredVertexLength * OverProvisioning). For the 2000 vertex example the target is 2020, per the documented headroom. I roll back EnlargedBuffersTaken and wrap the exception.

For a failed resize, I considered putting the group back into the pool. I decided against it. I cannot tell from here what state Resize leaves a group in after a partial failure. It probably disposes the old buffers before creating new ones. A half-resized group back in the pool would surface later as exactly the kind of disposed-buffer exception this work is meant to make clearer. Dropping it and saying so in the message is the honest option. CurrentBufferCount is documented as not being lowered when groups go away, so I leave it alone there.

The two disposed checks share a message shape, so I put the text in one private static method. It takes the group, the requested length and a word naming the path. It reads only VerticeCount and the requested length, which this class already uses. It does not reach for anything else on DynamicBufferGroup. The exception type stays the plain Exception the file already throws, so anything catching it still does.

ReleaseAllFreeMemory reads WorldVertexBuffers[0], calls ReleaseMemory and only then removes the entry. If ReleaseMemory throws, that group stays at the head of the list and every group behind it keeps its memory. GC.Collect is skipped. A command handler probably triggers this as a memory relief action, and one bad group makes it do nothing useful. I remove each group before releasing it and catch the exception per group. The loop always drains the pool, and GC.Collect always runs. Any failures are thrown afterwards as a single AggregateException whose message gives the count and says the others were released. The caller no longer sees one bare exception from the first failing group. Instead it sees an aggregate holding every failure, and the pool is empty either way. The summary comment on the method gets a sentence describing this, since the old description no longer covers the failure case.

Every other result stays as it is. A successful call returns the same group with its used counts zeroed. Sorting and GetsSinceSort behave as before. A null passed to ReturnBufferGroup is still ignored. I also add a line to the GetEmptyBufferGroup summary stating that a throw leaves the taken counters as they were. All three paths now honour that, and it is the property a test should check.

Tests should cover several things. After clearing the pool and adding a group whose vertex buffer has been disposed, a request should throw, leave GoodBuffersTaken unchanged, and include the requested length in the message. A subsequent request should then fall through to allocating a new group. ReleaseAllFreeMemory should end with an empty pool even when one group's ReleaseMemory fails. A normal Startup should still end with CurrentBufferCount equal to the number of pooled groups, which is 100.

@@ -44,7 +44,9 @@
 
         public void Startup()
         {
-            CurrentBufferCount = DefaultBufferCount;
+            // The count only grows as groups are actually pooled, so a failure part way through
+            // leaves it matching the groups that exist.
+            CurrentBufferCount = 0;
             WorldVertexBuffers = new List<DynamicBufferGroup>();
             for (int i = 0; i < DefaultBufferCount; i++)
             {
@@ -52,16 +54,34 @@
                 // capacities instead of one size.
                 var newSize = PeldezaMath.Rand.Next(DefaultBufferSizeMin, DefaultBufferSizeMax);
 
-                DynamicVertexBuffer vert = new DynamicVertexBuffer(g_Camera2D.Device, typeof(Craft_World.Vertex.VertexPositionColorTexture), newSize, BufferUsage.WriteOnly);
-                DynamicIndexBuffer ind = new DynamicIndexBuffer(g_Camera2D.Device, IndexElementSize.SixteenBits, (int)(newSize * BufferMulti), BufferUsage.WriteOnly);
+                DynamicVertexBuffer vert = null;
+                DynamicIndexBuffer ind;
+
+                try
+                {
+                    vert = new DynamicVertexBuffer(g_Camera2D.Device, typeof(Craft_World.Vertex.VertexPositionColorTexture), newSize, BufferUsage.WriteOnly);
+                    ind = new DynamicIndexBuffer(g_Camera2D.Device, IndexElementSize.SixteenBits, (int)(newSize * BufferMulti), BufferUsage.WriteOnly);
+                }
+                catch (Exception ex)
+                {
+                    // A vertex buffer without its index buffer is never pooled, so it is released
+                    // here instead of being leaked.
+                    if (vert != null)
+                        vert.Dispose();
+
+                    throw new Exception("Region buffer manager failed to create startup buffer group " + (i + 1) + " of " + DefaultBufferCount + " (" + newSize + " vertices). " + WorldVertexBuffers.Count + " groups were created before the failure.", ex);
+                }
+
                 WorldVertexBuffers.Add(new DynamicBufferGroup(ref vert, ref ind));
+                CurrentBufferCount++;
             }
         }
 
         /// <summary>
         /// Returns a group with at least in_DesiredVertexLength vertices and its used counts reset
         /// to zero. The caller owns it until ReturnBufferGroup. The loop always returns or throws
-        /// on its first pass.
+        /// on its first pass. When it throws, the taken counters are left as they were before the
+        /// call.
         /// </summary>
         public DynamicBufferGroup GetEmptyBufferGroup(ushort in_DesiredVertexLength)
         {
@@ -101,7 +121,10 @@
 
                         if (resultBufferGroup.BufferVertices.IsDisposed)
                         {
-                            throw new Exception("Disposed vertex buffer attempted to be returned to region from region buffer manager.");
+                            // The disposed group stays out of the pool, but it is not counted as
+                            // taken because the caller never receives it.
+                            GoodBuffersTaken--;
+                            throw new Exception(DescribeDisposedGroup(resultBufferGroup, in_DesiredVertexLength, "pooled"));
                         }
 
                         // The group may hold counts from its last user; the caller must start
@@ -122,11 +145,23 @@
                     resultBufferGroup = WorldVertexBuffers[0];
                     WorldVertexBuffers.RemoveAt(0);
 
-                    resultBufferGroup.Resize((int)(in_DesiredVertexLength * OverProvisioning));
+                    int previousVertexCount = resultBufferGroup.VerticeCount;
+
+                    try
+                    {
+                        resultBufferGroup.Resize((int)(in_DesiredVertexLength * OverProvisioning));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The group may be half resized, so it is not put back into the pool.
+                        EnlargedBuffersTaken--;
+                        throw new Exception("Region buffer manager failed to enlarge a pooled buffer group from " + previousVertexCount + " to " + (int)(in_DesiredVertexLength * OverProvisioning) + " vertices (" + in_DesiredVertexLength + " requested). The group was dropped from the pool.", ex);
+                    }
 
                     if (resultBufferGroup.BufferVertices.IsDisposed)
                     {
-                        throw new Exception("Disposed vertex buffer attempted to be returned to region from region buffer manager.");
+                        EnlargedBuffersTaken--;
+                        throw new Exception(DescribeDisposedGroup(resultBufferGroup, in_DesiredVertexLength, "enlarged"));
                     }
 
                     resultBufferGroup.UsedVertexCount = 0;
@@ -142,7 +177,7 @@
                 NewBuffersTaken++;
 
                 var newSize = (int)(in_DesiredVertexLength * OverProvisioning);
-                DynamicVertexBuffer vert;
+                DynamicVertexBuffer vert = null;
                 DynamicIndexBuffer ind;
 
                 try
@@ -150,12 +185,17 @@
                     vert = new DynamicVertexBuffer(g_Camera2D.Device, typeof(Craft_World.Vertex.VertexPositionColorTexture), newSize, BufferUsage.WriteOnly);
                     ind = new DynamicIndexBuffer(g_Camera2D.Device, IndexElementSize.SixteenBits, (int)(newSize * BufferMulti), BufferUsage.WriteOnly);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     CurrentBufferCount--;
                     NewBuffersTaken--;
 
-                    throw;
+                    // The vertex buffer is useless without its index buffer and is released here
+                    // instead of being leaked.
+                    if (vert != null)
+                        vert.Dispose();
+
+                    throw new Exception("Region buffer manager failed to create a new buffer group of " + newSize + " vertices and " + (int)(newSize * BufferMulti) + " indices (" + in_DesiredVertexLength + " requested).", ex);
                 }
 
                 return new DynamicBufferGroup(ref vert, ref ind);
@@ -175,17 +215,42 @@
 
         /// <summary>
         /// Only pooled groups are released; groups handed out stay alive, and CurrentBufferCount is
-        /// not lowered.
+        /// not lowered. Every pooled group leaves the pool even if releasing it fails; such failures
+        /// are thrown together after the other groups have been released and collected.
         /// </summary>
         public void ReleaseAllFreeMemory()
         {
+            List<Exception> failures = null;
+
             while (WorldVertexBuffers.Count > 0)
             {
-                WorldVertexBuffers[0].ReleaseMemory();
+                DynamicBufferGroup group = WorldVertexBuffers[0];
                 WorldVertexBuffers.RemoveAt(0);
+
+                try
+                {
+                    group.ReleaseMemory();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+
+                    failures.Add(ex);
+                }
             }
 
             System.GC.Collect();
+
+            if (failures != null)
+            {
+                throw new AggregateException("Region buffer manager failed to release " + failures.Count + " pooled buffer groups; the other pooled groups were released.", failures);
+            }
+        }
+
+        private static string DescribeDisposedGroup(DynamicBufferGroup in_Group, ushort in_DesiredVertexLength, string in_Source)
+        {
+            return "Region buffer manager found a disposed vertex buffer in a " + in_Source + " buffer group (capacity " + in_Group.VerticeCount + " vertices, " + in_DesiredVertexLength + " requested). The group was dropped from the pool instead of being handed to the region; it was probably released or disposed while still pooled.";
         }
     }
 }
